The SSH settings view model lets the user choose between key-file and password authentication, but it cannot tell a bound dialog whether the chosen method has what it needs. A dialog has to repeat the mode rule itself to disable its OK button or mark the empty field. Expose bindable, read-only state saying whether the credentials are complete and whether the password or the key file is missing for the selected mode. A path of only spaces counts as missing; the passphrase stays optional. The state must follow changes to either credential, the mode and the assigned SshInfo.

The class forwards credentials to an SshInfo and raises a notice for each one, and a single flag, _keyChecked, decides which credential matters. A bound view can read Password, KeyFile and the two radio button properties, but nothing combines them. The question a dialog asks before it lets the user continue is whether the selected method has its credential, and today that answer has to be put together outside this class.

That is awkward because the rule depends on details that belong here. The KeyFile getter falls back to the remembered path in _oldKeyFile, so in password mode it can return a path while SshInfo.KeyFile is null. A view that treats any non-empty KeyFile as sufficient would accept password mode with no password. The view model already knows the mode, so it should give the answer.

I want three read-only properties. IsPasswordMissing is true only in password mode with a null or empty password. IsKeyFileMissing is true only in key mode without a usable path. IsComplete is true when neither of the other two is true. The first two let a view mark the right field, and the third is enough for enabling a button.

A single boolean would be smaller, but the view would then have to work out again which field to mark, and that is the same duplicated mode check. The opposite choice, a ready-made message string, would put user-facing text into a class that has none in the lines I am touching, and it would raise localisation questions. Booleans leave wording and appearance to the view.

Both missing checks read from SshInfo rather than from the Password and KeyFile properties of the view model. For the password the two are equal. For the key file the difference matters, because SshInfo is presumably what the connection code receives, while the KeyFile getter can return a path that is only remembered. In key mode the setter writes the value to both places, so reading SshInfo gives the value the user entered.

Take an instance in key mode and set KeyFile to "a.key". Today SshInfo.KeyFile becomes "a.key" and one notice, "KeyFile", goes out. With the new state the same assignment still does that, then IsKeyFileMissing reads false, IsPasswordMissing reads false because the mode is not password, and IsComplete reads true. Notices for these three properties follow the existing one.

Now set KeyChecked to false while the password is empty. Today SshInfo.KeyFile becomes null and the notices for PasswordChecked and KeyChecked are raised, yet nothing says that a password is now needed, and KeyFile still returns "a.key". With the new state IsPasswordMissing becomes true and IsComplete false. Setting Password to "p" then makes IsPasswordMissing false and IsComplete true. The remembered key path plays no part in either result.

The two credentials need slightly different emptiness rules. A password made of spaces can be a real password, so only null and the empty string count as missing. A path made only of spaces cannot name a useful key file, so "   " has to count as missing there. A small private helper trims the path for the test only. The value stored in SshInfo is not trimmed, so "   " is still forwarded exactly as entered.

The passphrase stays out of the calculation. A private key may have no passphrase, so reporting an empty Passphrase as missing would block a valid setup. I also do not check whether the key file exists on disk. That would put file access behind a property getter that bindings may read often, and the answer could change without any notice being raised. The properties report presence, not validity, and the comment on IsComplete should say so.

I prefer computing the values on each read to storing them in fields. The inputs are one flag and two strings, so the cost is negligible, and stored copies would be one more thing to keep in step with SshInfo. The limit is that code which changes SshInfo directly, bypassing this class, raises no notice here. A later read still gives the right answer, but a binding will not refresh by itself.

Notices have to go out wherever an input changes: in the Password setter, in the KeyFile setter, in the KeyChecked setter and in FireSshInfoChanged. One private method can raise all three, so no place can forget one of them. Each call comes after the existing notices of its place, which keeps the order of those notices. It also comes after the new value is written, so a listener that reads IsComplete during the notice gets the updated answer.

Some of these notices will be redundant. Changing KeyFile in password mode leaves all three values as they were, and so does typing a second character into a password. Raising only on a real flip would need the previous values in fields, which brings back the stored state I have just rejected. A binding that rereads an unchanged boolean does no harm. A listener that reacts to every PropertyChanged event regardless of name will run more often, and that is the one effect existing listeners can notice.

Assigning a different SshInfo needs care because the mode is derived again from whether that object has a password. FireSshInfoChanged runs before the "SshInfo" notice, so raising the new notices at its end fits the existing sequence. An object with a password gives password mode and IsComplete true, even if it also carries a key path. An object with neither gives key mode, so IsKeyFileMissing is true and IsComplete is false.

Tests should cover both modes with the credential absent and present, a path of "   " in key mode, and a password of a single space in password mode. They should check that a remembered "a.key" does not satisfy password mode, and that switching back to key mode makes the state complete again. An empty Passphrase must not affect the result. Finally, they should confirm that each of the four triggers raises notices for all three properties, and that the values read inside a handler are already the new ones.

@@ -4,6 +4,10 @@
  * SshInfo.KeyFile but keeps the last entered path in _oldKeyFile, so switching back restores it,
  * and KeyFile's getter falls back to that path. Assigning a new SshInfo re-derives the mode from
  * whether it has a password and re-raises every property.
+ *
+ * IsPasswordMissing, IsKeyFileMissing and IsComplete tell a view whether the selected mode has its
+ * credential. They are computed from SshInfo, so a key path that is only remembered in _oldKeyFile
+ * does not count.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// True when the selected authentication mode has the credential it needs
+		/// </summary>
+		/// <remarks>
+		/// Only presence is judged, not whether the key file exists or the server accepts the
+		/// credential. The passphrase is not considered, because a key may have none.
+		/// </remarks>
+		[Bindable(true)]
+		public bool IsComplete
+		{
+			get
+			{
+				return !IsPasswordMissing && !IsKeyFileMissing;
+			}
+		}
+
+		/// <summary>
 		/// Password
 		/// </summary>
 		[Bindable(true)]
@@ -74,6 +94,22 @@
 
 				SshInfo.Password = value;
 				OnPropertyChanged("Password");
+				FireCompletenessChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when password mode is selected and no password is entered
+		/// </summary>
+		/// <remarks>
+		/// Always false in key mode. A password made of spaces counts as entered.
+		/// </remarks>
+		[Bindable(true)]
+		public bool IsPasswordMissing
+		{
+			get
+			{
+				return !_keyChecked && String.IsNullOrEmpty(SshInfo.Password);
 			}
 		}
 
@@ -120,6 +156,22 @@
 				if (_keyChecked)
 					SshInfo.KeyFile = value;
 				OnPropertyChanged("KeyFile");
+				FireCompletenessChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when key mode is selected and no key file path is entered
+		/// </summary>
+		/// <remarks>
+		/// Always false in password mode. A path made only of spaces counts as missing.
+		/// </remarks>
+		[Bindable(true)]
+		public bool IsKeyFileMissing
+		{
+			get
+			{
+				return _keyChecked && IsBlankPath(SshInfo.KeyFile);
 			}
 		}
 
@@ -206,6 +258,9 @@
 				// Both notices are raised because the two radio buttons read the same flag.
 				OnPropertyChanged("PasswordChecked");
 				OnPropertyChanged("KeyChecked");
+
+				// The other credential is the required one now.
+				FireCompletenessChanged();
 			}
 		}
 
@@ -226,6 +281,27 @@
 			OnPropertyChanged("SavePassphrase");
 			OnPropertyChanged("PasswordChecked");
 			OnPropertyChanged("KeyChecked");
+			FireCompletenessChanged();
+		}
+
+		/// <summary>
+		/// When a credential or the authentication mode has been changed
+		/// </summary>
+		private void FireCompletenessChanged()
+		{
+			// The values are computed on each read, so the notices are raised even if a value stays
+			// the same.
+			OnPropertyChanged("IsPasswordMissing");
+			OnPropertyChanged("IsKeyFileMissing");
+			OnPropertyChanged("IsComplete");
+		}
+
+		/// <summary>
+		/// Checks whether the path is null, empty or made only of white space
+		/// </summary>
+		private static bool IsBlankPath(string path)
+		{
+			return path == null || path.Trim().Length == 0;
 		}
 	}
 }
